Every collision the ship's controller reports costs a flat 10 damage and reflects the ship at half its approach speed, and neither can be tuned. A graze, or a ship resting against a wall, takes the same damage every frame as a full-speed ram. A contact where the ship is already moving away gets "bounced" back into the surface and still costs damage. Designers should be able to set the bounciness, a base damage, a damage share that grows with impact speed, and a minimum impact speed below which a contact is ignored. The defaults must keep today's behaviour for head-on hits.

Today the collision handler does two fixed things. It sets `damage` to 10 no matter how the hit happened. It subtracts `1.5f * Vector3.Project(v_Velocity, collision.normal)` from the velocity. The 1.5 is really "one plus a restitution of 0.5", as the existing comment says: the ship bounces back at half its approach speed. Neither number is exposed. The damage has no link to how hard the ship hit anything. Because the controller reports a hit on every `Move` that touches something, a ship pressed against a wall or sliding along the floor probably collects 10 damage per frame.

There is also a direction problem in the projection. `Vector3.Project` keeps the sign of the normal component. Say the ship is already moving away from the surface, with velocity (0,0,10) against a normal of (0,0,1). The current code subtracts 1.5 times (0,0,10), leaving (0,0,-5), which drives the ship back into the wall. It also sends 10 damage. That contact should simply be ignored.

The natural measure for all of this is the approach speed along the contact normal: `-Vector3.Dot(v_Velocity, collision.normal)`. The controller's hit normal points away from the surface and is unit length, so this value is positive when closing in and negative when receding. I gate the whole response on it. If it is below a new `f_MinImpactSpeed`, the handler returns before touching velocity or sending damage. With the default of 0, receding contacts are skipped. A purely tangential contact with exactly zero approach speed still goes through as it does now, with no velocity change and base damage. A designer who raises the threshold gets resting contact and light scrapes for free.

Damage becomes `f_CollisionDamage + f_DamagePerImpactSpeed * max(impactSpeed, 0)`, computed in a small private helper. The `max` matters only if someone sets a negative threshold. The defaults of 10 and 0 reproduce the present number for any approaching hit. When the result is not positive, no `ApplyDamage` message is sent at all, so a designer can turn collision damage off instead of spamming zero-damage messages. That only happens when someone changes the defaults. The bounce factor becomes `f_Restitution`, default 0.5. It is clamped at zero where it is used, so a negative inspector value cannot make the ship keep some of its speed into the wall. I also add a `Restitution` property beside `Mass` and `MaxSpeed`, so scripts can tune it the same way they tune those.

I considered a simpler route: only expose the two constants as fields and leave the logic alone. That would not stop per-frame damage during contact, and it would not stop receding contacts from being flipped into the surface. Both come from ignoring the normal velocity, so the threshold belongs in the same change. Scaling damage by the full velocity magnitude would also be wrong: a fast ship skimming a wall at a shallow angle would take ram-level damage. Only the normal component describes the impact.

Take a head-on example: velocity (0,0,-100), normal (0,0,1). Today the damage is 10 and the velocity becomes (0,0,50). With the defaults the impact speed is 100, which clears the threshold of 0, so the damage is 10 and the velocity is (0,0,-100) minus 1.5 times (0,0,-100), which is (0,0,50). That is identical. With `f_CollisionDamage` 0, `f_DamagePerImpactSpeed` 0.2 and `f_Restitution` 0.2, the same hit deals 20 damage and leaves (0,0,20). In the receding example above, the new code does nothing, where the old one produced (0,0,-5) and 10 damage.

Callers that set `f_MaxSpeed`, read `Mass` or `Velocity`, or call `applyForce` are untouched. The field names, the message name and the `DamageInfo` construction stay as they are. The comments on the bounce and on the damage message both name fixed values today, so I rewrite them to describe the configurable behaviour.

A test should pin down several cases. With the defaults, a head-on hit still gives 10 damage and half-speed rebound. A receding contact changes neither velocity nor health. An impact below a raised threshold is ignored. Damage grows linearly with normal speed when the per-speed factor is set. No damage message arrives when both damage settings are zero.

@@ -23,6 +23,15 @@
 
 	public Vector3 v_GravityDirection = Vector3.down;
 	public float f_Gravity = 0f;
+
+	// Fraction of the approach speed along the contact normal that the ship keeps, reversed,
+	// after a collision (0 = no bounce, 1 = perfectly elastic).
+	public float f_Restitution = 0.5f;
+	// Collision damage is f_CollisionDamage plus f_DamagePerImpactSpeed per unit of approach speed.
+	public float f_CollisionDamage = 10f;
+	public float f_DamagePerImpactSpeed = 0f;
+	// Contacts approaching slower than this are ignored entirely (no bounce, no damage).
+	public float f_MinImpactSpeed = 0f;
 
 	private Vector3 v_OldVelocity;
 	private Vector3 v_OldAcceleration;
@@ -72,6 +81,15 @@
 		}
 	}
 
+	public float Restitution {
+		get {
+			return f_Restitution;
+		}
+		set {
+			f_Restitution = value;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		controller = (CharacterController)GetComponent(typeof(CharacterController));
@@ -106,21 +124,28 @@
 
 	void OnControllerColliderHit(ControllerColliderHit collision) {
 		if(this.enabled) {
-			float damage = 10;
+			// Speed along the contact normal towards the surface; negative when the ship is already
+			// moving away from it. Contacts slower than f_MinImpactSpeed neither bounce nor damage.
+			float impactSpeed = -Vector3.Dot(v_Velocity, collision.normal);
+			if(impactSpeed < f_MinImpactSpeed)
+				return;
+			
+			float damage = collisionDamage(impactSpeed);
 			GameObject originator = collision.gameObject;
 			GameObject victim = gameObject;
 			DamageReceptorFlags receptorFlags = DamageReceptorFlags.NORMAL;
 			DamageTypeFlags damageFlags = DamageTypeFlags.COLLISION;
 			
-			// Removes 1.5 times the velocity along the contact normal, so the ship bounces back at
-			// half its approach speed.
-			v_Velocity -= 1.5f * Vector3.Project(v_Velocity,collision.normal);
+			// Removes the velocity along the contact normal plus f_Restitution times it, so the ship
+			// bounces back at f_Restitution times its approach speed (half of it by default).
+			v_Velocity -= (1f + Mathf.Max(f_Restitution, 0f)) * Vector3.Project(v_Velocity,collision.normal);
 			
 			DamageInfo info = new DamageInfo(damage, originator, victim, receptorFlags, damageFlags);
 			
-			// Every controller hit deals a fixed 10 collision damage to this object itself;
-			// receivers are found by message name.
-			gameObject.SendMessage("ApplyDamage", info);
+			// Collision damage goes to this object itself; receivers are found by message name.
+			// No message is sent when the hit deals no damage.
+			if(damage > 0)
+				gameObject.SendMessage("ApplyDamage", info);
 		}
 	}
 	
@@ -134,6 +159,11 @@
 			v_Velocity = v_Velocity.normalized * f_MaxSpeed;
 	}
 	
+	// Base damage plus a share proportional to the approach speed along the contact normal.
+	private float collisionDamage(float impactSpeed) {
+		return f_CollisionDamage + f_DamagePerImpactSpeed * Mathf.Max(impactSpeed, 0f);
+	}
+	
 	/// <summary>
 	/// Forces accumulate until LateUpdate and are applied next frame; call every frame for a
 	/// continuous force.
